HashPackage tangles two jobs. It works out and checks the folder layout through a flag, a loop, an else-if branch and then a reassignment of its own `path` parameter. It also drives the hash. The folder and manifest names "package" and "package.json" are typed out in several places, so the two layouts could drift apart if one spelling changes. I want deciding which folder gets hashed to be a single, self-contained step. HashPackage should then read as a plain check-resolve-hash sequence. Results, exception types, messages and check order must stay exactly as they are today.

HashPackage first checks that the target is a directory. It then computes `is1_0_Package` by looking for `package/package.json`. In the nested case it loops over `GetFileSystemEntries(path)` and throws `FileOutsidePackageException` for the first relative entry that is not `package`. Otherwise it requires a top-level `package.json` or throws `NotAPackageException`. Only after all that does it overwrite its own `path` parameter with a ternary on the same flag, so that the hashed folder is `package/` in the nested layout. Finally it collects paths and calls `m_Crypto.CalculateHash`.

The awkward part is that one decision, "which folder is the package root", is spread over three statements. They are linked by a boolean and by mutating a parameter. A reader has to follow `is1_0_Package` from its definition, through the validation branches, down to the reassignment. Only then is it clear that the `path` handed to `GetAllPaths` and `CalculateHash` may not be the `path` the caller passed. The literal `"package"` appears three times, twice in a `Join` and once in the `Equals` comparison. The literal `"package.json"` appears twice as well. Nothing ties those copies together except care.

I want to pull the layout logic into one private method that validates and returns the folder to hash. Then HashPackage no longer reassigns `path`. It stores the result in a separately named `packageRoot` and uses that for both `GetAllPaths` and `CalculateHash`. The folder name and manifest name become private constants on the class. The joins and the comparison then refer to one spelling each. Inside the helper I compute the nested root once and join the manifest onto it. I reuse that same value as the return value in the nested case. The ternary disappears, because each branch simply returns its own root.

One alternative is to keep the logic inline and just name the constants. That removes the duplicated literals but leaves the flag-then-reassign shape, which is the harder part to read. Another alternative is to fold the two `CalculateHash`-then-`return Hash` tails of HashPackage and HashFile into one helper. But they call `CalculateHash` with different argument shapes: a collection from `GetAllPaths` in one case and a single `HashPath` in the other. The crypto interface probably has an overload per shape, and I don't want to guess at its signatures. So I leave HashFile alone. A third option is to rewrite the entry loop with LINQ, but I keep the `foreach` as it is. Its typing against whatever `GetFileSystemEntries` returns is already proven, and it already stops at the first offending entry.

Behaviour has to be identical, so I check the order of operations carefully. The directory check stays in HashPackage and still runs first. In the helper, the nested-manifest probe still comes before everything else. The outside-entry loop still runs only when that probe succeeds, and it still throws on the first non-`package` entry. The top-level `package.json` check still runs only when the nested probe fails. `System.IO.Path.Join(System.IO.Path.Join(path, "package"), "package.json")` yields the same string as the old three-argument `Join(path, "package", "package.json")`, so the probe is the same call as before. The exception message texts stay character for character. That includes the literal "package.json" inside the `NotAPackageException` message, which I leave as text rather than interpolating the constant, so the wording cannot shift.

Consider a folder `/tmp/p` that contains `package/package.json` and also `README.md`. Today `is1_0_Package` is true. The loop reaches `/tmp/p/README.md`, computes the relative path `README.md` and throws `FileOutsidePackageException` with the message `A file or folder "README.md" exists is outside the package directory.` With the helper, the nested probe succeeds, the same loop runs over the same entries and throws the same exception with the same text. HashPackage never gets as far as `GetAllPaths`.

Now consider `/tmp/q` that contains only `package.json` and `src/`. Today `is1_0_Package` is false and the top-level manifest exists. The ternary keeps `path` as `/tmp/q`, and `GetAllPaths("/tmp/q", true)` feeds `CalculateHash("/tmp/q", ...)`. With the helper, the nested probe fails, the top-level check passes, and the helper returns `/tmp/q` unchanged, so `packageRoot` is `/tmp/q` and the same two calls happen. A nested folder `/tmp/r` with only `package/` inside resolves to `/tmp/r/package` both before and after. A folder with neither manifest still throws `NotAPackageException` naming the original path.

HashTgz is unaffected. It still extracts into its temporary folder and awaits HashPackage inside the `using` block, so the folder outlives the hash. The public surface is unchanged too. `HashTgz`, `HashPackage`, `HashFile` and the `Hash` property keep their signatures. The callers construct `UPMHash` with utilities and a crypto object and call those three methods, so nothing outside this class needs to change. The new method and constants are private.

The comments need a small rearrangement so none of them becomes false. The explanation of the nested layout and the README example moves onto the helper, where the check now lives, together with a line saying what the helper returns. The comment about relative paths starting inside `package/` stays next to the `GetAllPaths` call in HashPackage. It still describes what happens when `packageRoot` is the nested folder.

For tests, I would pin down the four layout outcomes through HashPackage with a fake `IUtilities` and a recording `IUPMCrypto`. A nested package must hash `path/package`. A flat package must hash `path` itself. A stray top-level entry beside `package/` must throw `FileOutsidePackageException` naming that entry. A folder without any manifest must throw `NotAPackageException`. I would also assert that the base path given to `CalculateHash` equals the path given to `GetAllPaths` in both layouts, since keeping those two in step is exactly what the old reassignment did implicitly.

@@ -20,6 +20,9 @@
     {
         private readonly IUPMCrypto m_Crypto;
         private readonly IUtilities m_Utilities;
+
+        private const string NestedPackageFolder = "package";
+        private const string PackageManifest = "package.json";
 
         public UPMHash(IUtilities utilities, IUPMCrypto crypto)
         {
@@ -56,33 +59,12 @@
                 throw new NotAFolderException($"Path {path} is not a folder");
             }
 
-            // A package/package.json file selects the nested layout, where package/ must be the
-            // only top-level entry; a README beside package/, for example, throws
-            // FileOutsidePackageException.
-            bool is1_0_Package = m_Utilities.IsFile(System.IO.Path.Join(path, "package", "package.json"));
-
-            if (is1_0_Package)
-            {
-                foreach (string fsEntry in m_Utilities.GetFileSystemEntries(path))
-                {
-                    string relativePath = System.IO.Path.GetRelativePath(path, fsEntry);
-                    if (!relativePath.Equals("package"))
-                    {
-                        throw new FileOutsidePackageException($@"A file or folder ""{relativePath}"" exists is outside the package directory.");
-                    }
-                }
-            }
-            else if (!m_Utilities.IsFile(System.IO.Path.Join(path, "package.json")))
-            {
-                throw new NotAPackageException($"Path {path} does not contain a package.json, and is not a package");
-            }
-
             // In the nested layout, relative paths start inside package/, so that folder's name is
             // not part of any per-file digest.
-            path = is1_0_Package ? System.IO.Path.Join(path, "package") : path;
-            var paths = m_Utilities.GetAllPaths(path, true);
+            string packageRoot = ResolvePackageRoot(path);
+            var paths = m_Utilities.GetAllPaths(packageRoot, true);
 
-            await m_Crypto.CalculateHash(path, paths, timestamp);
+            await m_Crypto.CalculateHash(packageRoot, paths, timestamp);
             return Hash;
         }
 
@@ -98,5 +80,32 @@
             await m_Crypto.CalculateHash(path, new HashPath { Path = path, IsEmptyFolder = false }, timestamp);
             return Hash;
         }
+
+        // Validates the layout of a package folder and returns the folder whose contents are
+        // hashed. A package/package.json file selects the nested layout, where package/ must be
+        // the only top-level entry; a README beside package/, for example, throws
+        // FileOutsidePackageException.
+        private string ResolvePackageRoot(string path)
+        {
+            string nestedRoot = System.IO.Path.Join(path, NestedPackageFolder);
+            if (m_Utilities.IsFile(System.IO.Path.Join(nestedRoot, PackageManifest)))
+            {
+                foreach (string fsEntry in m_Utilities.GetFileSystemEntries(path))
+                {
+                    string relativePath = System.IO.Path.GetRelativePath(path, fsEntry);
+                    if (!relativePath.Equals(NestedPackageFolder))
+                    {
+                        throw new FileOutsidePackageException($@"A file or folder ""{relativePath}"" exists is outside the package directory.");
+                    }
+                }
+                return nestedRoot;
+            }
+
+            if (!m_Utilities.IsFile(System.IO.Path.Join(path, PackageManifest)))
+            {
+                throw new NotAPackageException($"Path {path} does not contain a package.json, and is not a package");
+            }
+            return path;
+        }
     }
 }
